Recalculating a cash-register closing repeats the same rules by hand. The way payments are split into cash, card, cheque and so on is written out separately for sales notes, orders and invoices. The text that marks the automatic closing withdrawal is typed once where it is saved and again where it is excluded, so a small wording slip would make a closing count its own cash-out. Each rule should be stated once, so payment and withdrawal totals cannot drift apart. Completed recalculations must give the same figures, and stored descriptions must not change; only an interrupted recalculation may leave different half-finished figures.

The recalculation does two kinds of sorting. It sorts payments by method and withdrawals by reason, and in both cases the sorting rule sits inline among the assignments to the closing. For payments, every line has the same shape: filter by `TTipoPago`, then sum `Monto - Cambio`. That shape appears seven times for sales notes, eight for orders and seven for invoices, with local names that differ only in their suffix.

The cause of the risk is the repetition itself. Nothing ties the three cash sums together, yet all three must accept both `CONTADO` and `ANTICIPO`. If someone adds a method or changes what counts as cash and misses one group, the code still compiles and the closing is simply wrong. A reader also has to compare 22 nearly identical lines to learn that the only real difference is that orders have a credit sum as well.

The withdrawal side has a sharper version of the same weakness. When a closing is saved with an automatic cash-out, the record gets the description "Retiro de Efectivo automático por concepto de Corte de Caja". The recalculation then drops withdrawals whose description contains that same sentence, typed again as a separate literal. The match is case-sensitive, and this sentence has a capital E in "Efectivo" while the other automatic texts do not, so it is easy to get wrong while tidying.

I want one small type that takes a list of payments and exposes the net amount per method, and another that receives withdrawals and accumulates the four buckets. Both can be private and nested in the class, because nothing outside the closing calculation needs them. That also keeps two fairly generic names out of the namespace, where they might collide with something else.

For the payment type, I considered a single loop with a switch on the payment number. I prefer a helper that filters on one `TipoPago` value and sums the net amount, because it is the same comparison the present lines make and it doesn't rely on every enum number being distinct just to compile. Cash is then the sum of the helper's result for `CONTADO` and for `ANTICIPO`. It walks the list several times, but so do the present lines.

Credit needs care. Today only orders sum `CREDITO`, and that amount goes into `TotalPagosPed` and into no payment-method total. With one shared type, every group will have a `Credito` figure, including sales notes and invoices. I leave it unread for those two, and none of the seven `TotalMt` assignments mentions it, so a separate `CREDITO` sum still reaches the closing only through the order total.

Here is a worked example. A sales note is paid with 200 in cash with 50 change, an order has a 300 cheque and a 200 credit payment, and an invoice has an 80 `ANTICIPO` payment. The present lines give 150 plus 0 plus 80, so the payment part of `TotalMtEfectivo` is 230, `TotalMtCheque` is 300 and `TotalPagosPed` is 500. Under the new lines the three objects hold cash of 150, 0 and 80, the order object holds 300 in `Cheque` and 200 in `Credito`, and its `Total` is 500. The figures are identical.

`TotalPagosPed` is currently assigned twice. The first assignment sums every order payment regardless of kind, and the second overwrites it with the sum of the eight recognised kinds. The two differ only when a payment carries a number matching no `TipoPago` value: a 40 payment of that sort is in the first figure and missing from the second. The second is the one that survives, so I drop the provisional assignment and define `Total` as the eight kinds. Including unrecognised payments might be worth discussing, but it would change stored closings and doesn't belong here.

For withdrawals, the typed cases map directly: `RETIRO_CAJA`, `PAGO_PROVEEDDOR`, `DEVOLUCION` and `PAGO_GASTO` each feed one bucket. Any other type falls back on the description, with the product-return text checked first, then the purchase and supplier-payment texts, and plain cash as the last resort. I keep that order, and I keep the odd spelling of `PAGO_PROVEEDDOR` because it is an existing member name. Inside the default branch an if/else chain replaces the `continue` statements, which only work because the switch happens to sit inside a loop.

Take a withdrawal of 500 with the closing description, an untyped one of 120 whose text contains the purchase sentence, a `DEVOLUCION` of 30 and an untyped 50 with some free text. Today the 500 is removed before counting, `NoRetirosEfe` is 3, and the buckets are 50 for cash, 120 for suppliers, 30 for returns and 0 for expenses. With the accumulator the 500 is still removed by the same containment test, the count is still 3, and the buckets come out the same.

The closing description becomes a constant used both by the save and by the exclusion, with its value copied exactly, accents included. Already stored withdrawals carry that text, so the wording is effectively data and has to stay as it is. I also considered excluding by `TypeRetiroEfectivo.RETIRO_POR_CORTE_CAJA`, which the save already sets. I leave that out: older records probably exist without the type, and the description test covers them. The comment next to the save should say that the text is shared and why it must not be reworded.

The buckets move from being zeroed on the closing and added to in place, to being gathered in a separate object and copied across after the loop. If the withdrawal lookup returns null, the accumulator is still at zero, so the four totals become zero as they do now, and `NoRetirosEfe` is left alone as it is now. The copy has to happen before `EfectivoCaja` is computed, because `GetTotalRetirosEfectivo` probably adds up those same four properties. I place it directly above that calculation.

One difference remains, and it shows only when something throws partway. Today the closing may then hold the provisional order total, or zeroed or partly filled withdrawal buckets. Afterwards those properties keep whatever they had until the final values are ready. That seems no worse to me, since neither state is a usable result. The cash-register forms call this class through its public methods, and none of those signatures change.

A test should pin the two examples above, plus a few edges: a sales-note payment of kind `CREDITO` that must appear in no method total, an order payment with an unrecognised number that must not reach `TotalPagosPed`, and an untyped withdrawal for each automatic description. Most useful of all is a round trip that saves a closing with an automatic cash-out, recalculates it, and checks that the cash-out is in neither `NoRetirosEfe` nor any bucket. Recalculating twice should also give the same withdrawal totals both times.

@@ -35,8 +35,9 @@
 namespace eEmpresaPyME.entities.dao.empresarial
 {
     /// <summary>
-    /// Has no fields: every method works on the UnitOfWork it is given, and the writing methods
-    /// commit on that session.
+    /// Keeps no state: every method works on the UnitOfWork it is given, and the writing methods
+    /// commit on that session. The nested classes hold the rules that sort payments by method and
+    /// withdrawals by reason.
     /// </summary>
     class CorteCajaManagementXpo
     {
@@ -69,14 +70,14 @@
                 // NoRetirosEfe 3, TotalRetirosEfeCaja 800, EfectivoCaja 0 and
                 // TotalRetiroEfectivoCorteCaja 500.
                 if (cc.EfectivoCaja > 0 & realizarRetiroEfectivo) {
-                    // RecalculaCorteCaja matches this exact description text to leave this
-                    // withdrawal out of its recount. Changing the text here changes what
-                    // recalculation excludes.
+                    // RecalculaCorteCaja finds this withdrawal by the same description constant
+                    // and leaves it out of its recount. Stored withdrawals already carry that
+                    // text, so its wording must not change.
                     RetiroEfectivoXpo re = new RetiroEfectivoXpo(sesion) {
                         Sucursal = cc.Sucursal,
                         Usuario = cc.Usuario,
                         IsEliminado = false,
-                        Descripcion = "Retiro de Efectivo automático por concepto de Corte de Caja",
+                        Descripcion = TotalesRetiros.DescripcionCorteCaja,
                         IsCancelado = false,
                         Monto = cc.EfectivoCaja,
                         UsuAutorizo = cc.Usuario,
@@ -237,44 +238,20 @@
                 // example, 200 handed over for a 150 sale with 50 change counts as 150.
                 List<PagoXpo> pagosRemision = pagos.FindAll(x => x.PagoA == (int)TipoPagoA.REMISION);
 
-                // Cash takes both CONTADO and ANTICIPO payments. The other methods each match one
-                // TipoPago value.
-                decimal TotalMtEfectivoRemision = pagosRemision.FindAll(x => x.TTipoPago == (int)TipoPago.CONTADO || x.TTipoPago == (int)TipoPago.ANTICIPO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtChequeRemision = pagosRemision.FindAll(x => x.TTipoPago == (int)TipoPago.CHEQUES).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtTarjetaRemision = pagosRemision.FindAll(x => x.TTipoPago == (int)TipoPago.TARJETA_CREDITO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtValeRemision = pagosRemision.FindAll(x => x.TTipoPago == (int)TipoPago.VALE).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtTransferenciaRemision = pagosRemision.FindAll(x => x.TTipoPago == (int)TipoPago.TRANSFERENCIA).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtOtroRemision = pagosRemision.FindAll(x => x.TTipoPago == (int)TipoPago.OTRO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtNoDefinidoRemision = pagosRemision.FindAll(x => x.TTipoPago == (int)TipoPago.NO_DEFINIDO).Sum(x => x.Monto - x.Cambio);
+                TotalesPorMedioPago mediosRemision = new TotalesPorMedioPago(pagosRemision);
 
 
                 List<PagoXpo> pagosPedidos = pagos.FindAll(x => x.PagoA == (int)TipoPagoA.PEDIDO);
-                // Order payments are the only group that also sums CREDITO payments. That sum
-                // feeds only TotalPagosPed, not any payment-method total.
-                decimal TotalMtEfectivoPedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.CONTADO || x.TTipoPago == (int)TipoPago.ANTICIPO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtCreditoPedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.CREDITO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtChequePedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.CHEQUES).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtTarjetaPedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.TARJETA_CREDITO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtValePedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.VALE).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtTransferenciaPedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.TRANSFERENCIA).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtOtroPedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.OTRO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtNoDefinidoPedidos = pagosPedidos.FindAll(x => x.TTipoPago == (int)TipoPago.NO_DEFINIDO).Sum(x => x.Monto - x.Cambio);
-                // This value is provisional: TotalPagosPed is assigned again after the orders are
-                // counted, from the per-type order sums.
-                corteOriginal.TotalPagosPed = pagosPedidos.Sum(x => x.Monto - x.Cambio);
+                // The credit sum is read only for orders, through Total. It feeds TotalPagosPed
+                // and no payment-method total.
+                TotalesPorMedioPago mediosPedidos = new TotalesPorMedioPago(pagosPedidos);
 
                 List<PagoXpo> pagosFacturasCfdi = pagos.FindAll(x => x.PagoA == (int) TipoPagoA.FACTURA_CFDI);
                 List<PagoXpo> pagosNotaVentaCfdi = pagos.FindAll(x => x.PagoA == (int) TipoPagoA.NOTA_VENTA_CFDI);
                 List<PagoXpo> pagosEstadoCuenta = pagos.FindAll(x => x.PagoA == (int) TipoPagoA.ESTADO_CUENTA_CFDI || x.PagoA == (int) TipoPagoA.FACTURA_CFDI || x.PagoA == (int) TipoPagoA.NOTA_VENTA_CFDI);
                 // The per-type sums over this pooled list of statement, invoice and sales-note
                 // payments are the third term of each payment-method total below.
-                decimal TotalMtEfectivoFacturas = pagosEstadoCuenta.FindAll(x => x.TTipoPago == (int)TipoPago.CONTADO || x.TTipoPago == (int)TipoPago.ANTICIPO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtChequeFacturas = pagosEstadoCuenta.FindAll(x => x.TTipoPago == (int)TipoPago.CHEQUES).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtTarjetaFacturas = pagosEstadoCuenta.FindAll(x => x.TTipoPago == (int)TipoPago.TARJETA_CREDITO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtValeFacturas = pagosEstadoCuenta.FindAll(x => x.TTipoPago == (int)TipoPago.VALE).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtTransferenciaFacturas = pagosEstadoCuenta.FindAll(x => x.TTipoPago == (int)TipoPago.TRANSFERENCIA).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtOtroFacturas = pagosEstadoCuenta.FindAll(x => x.TTipoPago == (int)TipoPago.OTRO).Sum(x => x.Monto - x.Cambio);
-                decimal TotalMtNoDefinidoFacturas = pagosEstadoCuenta.FindAll(x => x.TTipoPago == (int)TipoPago.NO_DEFINIDO).Sum(x => x.Monto - x.Cambio);
+                TotalesPorMedioPago mediosFacturas = new TotalesPorMedioPago(pagosEstadoCuenta);
                 // This starts from account-statement, invoice and sales-note payments, all of
                 // which are added to the totals.
                 corteOriginal.TotalFacturas = pagosEstadoCuenta.Sum(x => x.Monto - x.Cambio);
@@ -283,13 +260,13 @@
                 // Each payment-method total adds the sales-note, order and invoice groups. For
                 // example, cash of 100, 50 and 30 gives TotalMtEfectivo 180, before unpaid cash
                 // sales notes are added below.
-                corteOriginal.TotalMtEfectivo = TotalMtEfectivoRemision + TotalMtEfectivoPedidos + TotalMtEfectivoFacturas;
-                corteOriginal.TotalMtTarjeta = TotalMtTarjetaRemision + TotalMtTarjetaPedidos + TotalMtTarjetaFacturas;
-                corteOriginal.TotalMtCheque = TotalMtChequeRemision + TotalMtChequePedidos + TotalMtChequeFacturas;
-                corteOriginal.TotalMtVale = TotalMtValeRemision + TotalMtValePedidos + TotalMtValeFacturas;
-                corteOriginal.TotalMtTransferencia = TotalMtTransferenciaRemision + TotalMtTransferenciaPedidos + TotalMtTransferenciaFacturas;
-                corteOriginal.TotalMtOtro = TotalMtOtroRemision + TotalMtOtroPedidos + TotalMtOtroFacturas;
-                corteOriginal.TotalMtNoDefinido = TotalMtNoDefinidoRemision + TotalMtNoDefinidoPedidos + TotalMtNoDefinidoFacturas;
+                corteOriginal.TotalMtEfectivo = mediosRemision.Efectivo + mediosPedidos.Efectivo + mediosFacturas.Efectivo;
+                corteOriginal.TotalMtTarjeta = mediosRemision.Tarjeta + mediosPedidos.Tarjeta + mediosFacturas.Tarjeta;
+                corteOriginal.TotalMtCheque = mediosRemision.Cheque + mediosPedidos.Cheque + mediosFacturas.Cheque;
+                corteOriginal.TotalMtVale = mediosRemision.Vale + mediosPedidos.Vale + mediosFacturas.Vale;
+                corteOriginal.TotalMtTransferencia = mediosRemision.Transferencia + mediosPedidos.Transferencia + mediosFacturas.Transferencia;
+                corteOriginal.TotalMtOtro = mediosRemision.Otro + mediosPedidos.Otro + mediosFacturas.Otro;
+                corteOriginal.TotalMtNoDefinido = mediosRemision.NoDefinido + mediosPedidos.NoDefinido + mediosFacturas.NoDefinido;
 
 
                 var remisiones = new RemisionManagementXpo(sesion).ToSelectAllForCorte(corteOriginal.FechaDe, corteOriginal.FechaHasta, corteOriginal.Usuario.IdPersona, corteOriginal.Sucursal.IdSucursal, sesion);
@@ -362,7 +339,7 @@
                 corteOriginal.NoPedidos = pedidos.Count;
                 // The final TotalPagosPed adds every per-type order sum, credit included. For
                 // example, 300 cash, 200 credit and 100 card give 600.
-                corteOriginal.TotalPagosPed = TotalMtEfectivoPedidos + TotalMtCreditoPedidos + TotalMtChequePedidos + TotalMtTarjetaPedidos + TotalMtValePedidos + TotalMtTransferenciaPedidos + TotalMtOtroPedidos + TotalMtNoDefinidoPedidos;
+                corteOriginal.TotalPagosPed = mediosPedidos.Total;
 
 
                 var abonos = new AbonoManagementXpo(sesion).ToSelectAllAbonosForCorte(corteOriginal.Usuario.IdPersona, corteOriginal.Sucursal.IdSucursal, corteOriginal.FechaDe, corteOriginal.FechaHasta, sesion);
@@ -400,63 +377,29 @@
                 }
 
 
-                // The four withdrawal buckets are zeroed so the loop rebuilds them from scratch.
-                // Running the recalculation again therefore does not double them.
-                corteOriginal.TotalRetirosEfeCaja = 0;
-                corteOriginal.TotalRetirosEfePagoProv = 0;
-                corteOriginal.TotalRetirosEfeDevolucionMerma = 0;
-                corteOriginal.TotalRetirosEfeGasto = 0;
+                // The four withdrawal buckets are gathered here from zero and copied to the closing
+                // after the loop. Running the recalculation again therefore does not double them.
+                TotalesRetiros totalesRetiros = new TotalesRetiros();
 
                 var retiros = new RetiroEfectivoManagementXpo(sesion).ToSelectAllForCorte(corteOriginal.FechaDe, corteOriginal.FechaHasta, corteOriginal.Sucursal.IdSucursal, corteOriginal.Usuario.IdPersona, sesion);
                 if (retiros != null)
                 {
-                    string cadautoPP = "Retiro de efectivo automático por concepto de pago a proveedor";
-                    string cadautoDM = "Retiro de efectivo automático, por concepto de devolución de productos.";
-                    string cadautoCompra = "Retiro de efectivo automático, por concepto de compra de producto";
-
                     // The automatic closing withdrawal that ToSaveXpo creates is removed by its
                     // case-sensitive description, along with any zero-amount withdrawal, so a
                     // closing does not count its own cash-out.
-                    retiros.RemoveAll(x => x.Descripcion.Contains("Retiro de Efectivo automático por concepto de Corte de Caja") || x.Monto == 0);
+                    retiros.RemoveAll(x => x.Descripcion.Contains(TotalesRetiros.DescripcionCorteCaja) || x.Monto == 0);
 
                     // NoRetirosEfe counts only the withdrawals that remain after that removal.
                     corteOriginal.NoRetirosEfe = retiros.Count;
                     foreach (RetiroEfectivoXpo r in retiros)
                     {
-                        // A typed withdrawal goes to its matching bucket. An untyped one falls to
-                        // the default branch, where its automatic description decides its bucket;
-                        // any other description counts as a plain cash withdrawal.
-                        switch (r.TypeRetiroEfectivo) {
-                            case TypeRetiroEfectivo.RETIRO_CAJA:
-                                corteOriginal.TotalRetirosEfeCaja += r.Monto;
-                                break;
-                            case TypeRetiroEfectivo.PAGO_PROVEEDDOR:
-                                corteOriginal.TotalRetirosEfePagoProv += r.Monto;
-                                break;
-                            case TypeRetiroEfectivo.DEVOLUCION:
-                                corteOriginal.TotalRetirosEfeDevolucionMerma += r.Monto;
-                                break;
-                            case TypeRetiroEfectivo.PAGO_GASTO:
-                                corteOriginal.TotalRetirosEfeGasto += r.Monto;
-                                break;
-                            default:
-                                if (r.Descripcion.Contains(cadautoDM))
-                                {
-                                    corteOriginal.TotalRetirosEfeDevolucionMerma += r.Monto;
-                                    // Inside the switch, continue moves on to the next withdrawal,
-                                    // which here has the same effect as break.
-                                    continue;
-                                }
-                                if (r.Descripcion.Contains(cadautoCompra) || r.Descripcion.Contains(cadautoPP))
-                                {
-                                    corteOriginal.TotalRetirosEfePagoProv += r.Monto;
-                                    continue;
-                                }
-                                corteOriginal.TotalRetirosEfeCaja += r.Monto;
-                                break;
-                        }
+                        totalesRetiros.Agrega(r);
                     }
                 }
+                corteOriginal.TotalRetirosEfeCaja = totalesRetiros.Caja;
+                corteOriginal.TotalRetirosEfePagoProv = totalesRetiros.PagoProveedor;
+                corteOriginal.TotalRetirosEfeDevolucionMerma = totalesRetiros.DevolucionMerma;
+                corteOriginal.TotalRetirosEfeGasto = totalesRetiros.Gasto;
                 // Expected cash on hand is net cash received plus cash inflows plus deposits,
                 // minus withdrawals. For example, 1000 + 200 + 300 − 400 gives 1100.
                 corteOriginal.EfectivoCaja = corteOriginal.TotalMtEfectivo + corteOriginal.TotalIngresosEfe + corteOriginal.TotalAbonos - corteOriginal.GetTotalRetirosEfectivo;
@@ -579,6 +522,84 @@
             detalleFacturacion.Facturas = new CfdBc().ToSelectAllCfdsFromTypeParaCorte(idSucursal, idUsuario, EmpresaSingleton.Configuracion.RfcEmpresa.ToUpper(), fIni, fFin, CFDIType.CfdiEmitidoAplicaCorte, null);
             return detalleFacturacion;
         }
+
+        /// <summary>
+        /// Net amounts (Monto minus Cambio) of one group of payments, split by payment method.
+        /// </summary>
+        private class TotalesPorMedioPago
+        {
+            public readonly decimal Efectivo, Credito, Tarjeta, Cheque, Vale, Transferencia, Otro, NoDefinido;
+
+            public TotalesPorMedioPago(List<PagoXpo> pagos)
+            {
+                // Cash takes both CONTADO and ANTICIPO payments. The other methods each match one
+                // TipoPago value.
+                Efectivo = Neto(pagos, TipoPago.CONTADO) + Neto(pagos, TipoPago.ANTICIPO);
+                Credito = Neto(pagos, TipoPago.CREDITO);
+                Tarjeta = Neto(pagos, TipoPago.TARJETA_CREDITO);
+                Cheque = Neto(pagos, TipoPago.CHEQUES);
+                Vale = Neto(pagos, TipoPago.VALE);
+                Transferencia = Neto(pagos, TipoPago.TRANSFERENCIA);
+                Otro = Neto(pagos, TipoPago.OTRO);
+                NoDefinido = Neto(pagos, TipoPago.NO_DEFINIDO);
+            }
+
+            // Credit is included. A payment whose number matches no TipoPago value is not.
+            public decimal Total
+            {
+                get { return Efectivo + Credito + Tarjeta + Cheque + Vale + Transferencia + Otro + NoDefinido; }
+            }
+
+            private static decimal Neto(List<PagoXpo> pagos, TipoPago medio)
+            {
+                return pagos.FindAll(x => x.TTipoPago == (int)medio).Sum(x => x.Monto - x.Cambio);
+            }
+        }
+
+        /// <summary>
+        /// Accumulates withdrawals into the four buckets of a closing. The descriptions are
+        /// matched against stored records, so their wording must stay as it is.
+        /// </summary>
+        private class TotalesRetiros
+        {
+            public const string DescripcionCorteCaja = "Retiro de Efectivo automático por concepto de Corte de Caja";
+            private const string DescripcionPagoProveedor = "Retiro de efectivo automático por concepto de pago a proveedor";
+            private const string DescripcionDevolucion = "Retiro de efectivo automático, por concepto de devolución de productos.";
+            private const string DescripcionCompra = "Retiro de efectivo automático, por concepto de compra de producto";
+
+            public decimal Caja { get; private set; }
+            public decimal PagoProveedor { get; private set; }
+            public decimal DevolucionMerma { get; private set; }
+            public decimal Gasto { get; private set; }
+
+            public void Agrega(RetiroEfectivoXpo r)
+            {
+                // A typed withdrawal goes to its matching bucket. For any other, its automatic
+                // description decides, and an unknown description counts as plain cash.
+                switch (r.TypeRetiroEfectivo) {
+                    case TypeRetiroEfectivo.RETIRO_CAJA:
+                        Caja += r.Monto;
+                        break;
+                    case TypeRetiroEfectivo.PAGO_PROVEEDDOR:
+                        PagoProveedor += r.Monto;
+                        break;
+                    case TypeRetiroEfectivo.DEVOLUCION:
+                        DevolucionMerma += r.Monto;
+                        break;
+                    case TypeRetiroEfectivo.PAGO_GASTO:
+                        Gasto += r.Monto;
+                        break;
+                    default:
+                        if (r.Descripcion.Contains(DescripcionDevolucion))
+                            DevolucionMerma += r.Monto;
+                        else if (r.Descripcion.Contains(DescripcionCompra) || r.Descripcion.Contains(DescripcionPagoProveedor))
+                            PagoProveedor += r.Monto;
+                        else
+                            Caja += r.Monto;
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
